With the language set to Thai, the group table gets Thai column titles, but the device table keeps English ones. The status, edit and mute captions in the rows the grid builds itself stay English in both tables, so Thai operators see a mix of languages. Show the device column titles and those row captions in Thai when Thai is selected; IP and MAC can stay as they are. Any other language must read exactly as it does today. A language switch updates the column titles at once, and rows follow when they are next rebuilt.

The grid already has a notion of language. The group header tests `Lang == LangType.Thai` and treats every other value as English, and the comment on `onLangChange` says that a language change rebuilds the header. The same comment admits the gap: only the group table header has Thai labels, and the device headers are fixed English text. A Thai user who moves from groups to devices therefore goes from Thai column titles to "Device Name", "Status" and "Mute".

The cause is plain in the device header, where nine literals go straight into `ColHeader[0]` to `ColHeader[8]` with no look at `Lang`. The row builders have the same trait. The device row sets "EDIT" and "MUTE" on its buttons and writes "ONLINE (" plus the alive count, or "OFF LINE", into the status cell. The group row writes "ONLINE", "EDIT" and "MUTE". Translating the header alone would leave Thai titles above English buttons, which is hardly better than today, so I treat header and row captions as one job.

For the device header I follow the shape the group header uses: one test on `Lang`, a Thai block, and an English block in the else branch. Nine titles read more easily as two parallel lists than as nine conditional expressions, and the two headers stay alike for whoever adds a language later. The English block keeps its texts letter for letter, including the full stop in "NO.".

In the rows the captions sit among other cell setup, one or a few at a time, and a full if/else around each would bury the code. A small private helper that takes the English and the Thai text and returns the one for the current `Lang` fits better there. It uses the same rule as the headers, Thai or else English, so a further enum value cannot make the rows and the titles disagree about the fallback. Resource files would be the heavier alternative, but the group header already keeps its captions in code, and a second mechanism for a handful of words is not worth it.

IP and MAC keep their Latin abbreviations in the Thai block. They are technical terms that Thai users read as they are, and translating them would make the columns harder to recognise. I still assign them in both blocks, because the header needs every title set whichever branch runs, and it keeps each list complete.

Take a device row with `dev_Mode` 0 and `AliveCount` 5. Today the status cell reads "ONLINE (5)" whatever `Lang` is. Under the new lines English still gives "ONLINE (5)", since the word, the space and the bracketed count are joined to the same string, while Thai gives "ออนไลน์ (5)". The Edit button beside it is enabled in both cases and reads "EDIT" in English and "แก้ไข" in Thai.

Now take `dev_Mode` 1. The test `(int)Data.dev_Mode < 1` fails, so today the cell reads "OFF LINE" and Edit is disabled. With Thai selected it becomes "ออฟไลน์" with the same offline brushes and the button still disabled; in English it stays "OFF LINE" with its space. Only the text handed to `Content` depends on the language, and the comparison, the colours and `IsEnabled` do not.

What happens to rows on screen when the language changes needs a decision. The tempting route is to rebuild them from the language callback, perhaps through the empty `UpdateLang`. I do not want that. The panel may hold `ctrGridRow` controls rather than the plain rows built here, and a rebuild from the callback would replace them with a different kind of row. It would also read the data arrays at a moment the caller did not choose. So rows keep the captions they were built with and pick up the new language when `UpdateRowData()` next builds them, and the comment on `onLangChange` should say so. The cost is a short spell of mixed text after a live switch, which ends at the next refresh.

The `ctrGridRow` controls draw their own cells, so whatever captions they carry are theirs to translate. That is a separate piece of work, and I would check it next. This change covers the header and the rows that this control assembles from labels and buttons.

Several comments become untrue once this is in. The one on `onLangChange` claims the device headers are fixed English, the one in the group header claims only that header depends on `Lang`, the note above the device status test quotes "ONLINE (5)" and "OFF LINE" as the only outcomes, and the summary of the group row says the status cell always reads "ONLINE". Each needs a small correction so that it describes both languages.

Nothing should depend on these texts for behaviour. The buttons carry their type in `Tag` and their number in `Uid`, and names such as "cmdEdit" plus the row number are not captions; all of those stay as they are. Code elsewhere that compares a cell's `Content` with "ONLINE" would notice the difference under Thai, though I think that unlikely for a display cell. The Thai words are short, and I expect them to fit the existing columns, but the narrow number column with "ลำดับ" deserves a look on a real screen.

A test should create the control on an STA thread, set `Lang` to Thai with the device table showing, and check all nine titles, then set it back to English and check the old texts exactly. For rows it should build one online and one offline device, each under both languages, and pin the status text with its count, the two button captions, and `IsEnabled` on Edit. A group row under Thai completes the set. One more case should switch the language without a refresh and confirm that existing rows keep their captions until `UpdateRowData()` runs, because that is a deliberate choice.

@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// A language change only rebuilds the header. Only the group table header has Thai labels;
-        /// the device headers are fixed English text.
+        /// A language change only rebuilds the header. Rows already in stkRow keep the captions
+        /// they were built with until UpdateRowData() builds them again.
         /// </summary>
         private static void onLangChange(DependencyObject obj,DependencyPropertyChangedEventArgs args)
         {
@@ -212,6 +212,15 @@
         }
         
         
+
+        /// <summary>
+        /// Picks the caption for the current Lang. Any value other than Thai falls back to the
+        /// English text, the same rule the table headers use.
+        /// </summary>
+        private string LangText(string english, string thai)
+        {
+            return (Lang == LangType.Thai) ? thai : english;
+        }
 
         private void UpdateLang()
         {
@@ -540,15 +549,30 @@
                 ColHeader[c].Width = ColWidth[c];
             }
 
-            ColHeader[0].Content = "NO.";
-            ColHeader[1].Content = "Device Name";
-            ColHeader[2].Content = "IP";
-            ColHeader[3].Content = "MAC";
-            ColHeader[4].Content = "Group";
-            ColHeader[5].Content = "Model";
-            ColHeader[6].Content = "Status";
-            ColHeader[7].Content = "Edit";
-            ColHeader[8].Content = "Mute";
+            // IP and MAC are technical abbreviations and read the same in both languages.
+            if (Lang == LangType.Thai)
+            {
+                ColHeader[0].Content = "ลำดับ";
+                ColHeader[1].Content = "ชื่ออุปกรณ์";
+                ColHeader[2].Content = "IP";
+                ColHeader[3].Content = "MAC";
+                ColHeader[4].Content = "กลุ่ม";
+                ColHeader[5].Content = "ชื่อรุ่น";
+                ColHeader[6].Content = "สถานะ";
+                ColHeader[7].Content = "แก้ไข";
+                ColHeader[8].Content = "ปิดเสียง";
+            }
+            else {
+                ColHeader[0].Content = "NO.";
+                ColHeader[1].Content = "Device Name";
+                ColHeader[2].Content = "IP";
+                ColHeader[3].Content = "MAC";
+                ColHeader[4].Content = "Group";
+                ColHeader[5].Content = "Model";
+                ColHeader[6].Content = "Status";
+                ColHeader[7].Content = "Edit";
+                ColHeader[8].Content = "Mute";
+            }
 
 
         }
@@ -583,7 +607,7 @@
             }
 
 
-            // Only the group header depends on Lang. Any value other than Thai falls back to the
+            // As in the device header, any Lang value other than Thai falls back to the
             // English captions.
             if (Lang == LangType.Thai)
             {
@@ -652,8 +676,8 @@
             cellModel.Content = Data.ModelData.ModelName;
 
             //----------------
-            cellEdit.Content = "EDIT";
-            cellMute.Content = "MUTE";
+            cellEdit.Content = LangText("EDIT", "แก้ไข");
+            cellMute.Content = LangText("MUTE", "ปิดเสียง");
             //----------------
 
             cellGroup.Name = "Combo" + row.ToString(); 
@@ -734,18 +758,18 @@
 
             // A dev_Mode below 1 counts as online. For example, dev_Mode 0 with AliveCount 5 shows
             // "ONLINE (5)" on green with Edit enabled, and any other mode shows "OFF LINE" with
-            // Edit disabled.
+            // Edit disabled. With Lang set to Thai the words are Thai and the count is kept.
             if ((int)Data.dev_Mode < 1)
             {
                 cellAlive.Background = BrushOnline;
                 cellAlive.Foreground = ForeOnline;
-                cellAlive.Content = ("ONLINE ("+ Data.AliveCount.ToString()+")");
+                cellAlive.Content = (LangText("ONLINE", "ออนไลน์") + " (" + Data.AliveCount.ToString() + ")");
                 cellEdit.IsEnabled = true;
             }
             else {
                 cellAlive.Background = BrushOffline;
                 cellAlive.Foreground = ForeOffline;
-                cellAlive.Content = "OFF LINE";
+                cellAlive.Content = LangText("OFF LINE", "ออฟไลน์");
                 cellEdit.IsEnabled = false;
             }
             
@@ -803,7 +827,8 @@
 
         /// <summary>
         /// Builds one group row as nine cells that use ColWidth[0] to ColWidth[8], although the
-        /// group header shows ten labels. The status cell always reads "ONLINE".
+        /// group header shows ten labels. The status cell always shows the online caption, in
+        /// Thai or English according to Lang.
         /// </summary>
         private StackPanel GroupRowData(int row, kStruct.tag_Group Data)
         {
@@ -833,9 +858,9 @@
             cellMember.Content = Data.MemberCount;
 
             //----------------
-            cellAlive.Content = "ONLINE";
-            cellEdit.Content = "EDIT";
-            cellMute.Content = "MUTE";
+            cellAlive.Content = LangText("ONLINE", "ออนไลน์");
+            cellEdit.Content = LangText("EDIT", "แก้ไข");
+            cellMute.Content = LangText("MUTE", "ปิดเสียง");
             //----------------
 
             cellAlive.Name = "cmdOnline" + row.ToString();
